Students can only be deleted one at a time, by their own ID. When a whole TrainOut is withdrawn, the calling code has to find its students and delete them itself, and it has to decide alone what a half-finished run means. Please offer one call that deletes all students of a given TrainOut. It should optionally narrow them by delete sign, carry on when a single student fails, and return true only if the students could be looked up and every delete succeeded. No deleted student may linger in the cache. Existing calls keep working as they do.

Today Delete takes a customerToken and one Guid ID, passes both to dal.Delete, and then removes the cache entry built from the model type's full name and that ID. The only handle it accepts is the student's own ID. A student also belongs to a TrainOut, and Search can filter on that, but nothing here joins the two. Anyone who withdraws a TrainOut therefore has to write the search and the loop, and every such place can settle the question of partial failure differently.

I want a method that takes the TrainOut's ID, asks Search for the matching students and sends each one through the existing Delete. Going through Delete matters more than it may seem. GetModel caches under the student's ID, so a bulk path that talked to the data object directly would have to repeat the key format and the removal. If it forgot, GetModel could go on returning a deleted student. Reusing Delete gives each student the same write followed by the same removal. A single bulk statement in the data layer would save round trips, but it would need a new member on the interface, and the cache would still need the individual IDs. For the students of one TrainOut, which is probably a modest number, the loop is the better trade.

The TrainOut parameter is a plain Guid, although the Search filter is optional. That is deliberate: a null filter probably means no restriction, and in a deleting method that would reach every student. With a non-nullable parameter the mistake does not compile. I also accept an optional DelSign and hand it to Search. Rows can evidently carry a delete sign, and deleting an already marked row might return false and spoil the overall result. I don't know which value marks a live row, so I leave the choice to the caller and default to no restriction rather than build in a guess.

For the result I keep the bool that Delete already uses. A failed student does not end the loop; it only turns the result false, so one stubborn row does not keep the others alive. An empty list gives true, since nothing was left to delete. A null list gives false, because then I can't claim that the students are gone. An exception from the data object still passes through and leaves the later students untouched. Running the call again is the natural recovery, since it searches afresh.

Take a TrainOut T with students A, B and C. At present the nearest call is Delete(token, T), which hands T to dal.Delete as though it were a student ID and removes a cache entry keyed on T; A, B and C are probably all still there, and their cache entries certainly are not the ones removed. With the new method, DeleteByTrainOut(token, T) calls Delete for A, B and C in the order Search returns them, and gives true if all three do. If B's delete returns false, A and C are still deleted, all three cache entries are removed, and the result is false.

Two comments need to keep up. The overview at the top describes how each operation reaches the data object and the cache, so it should mention the new path. The summary on GetModel names the methods that remove its entry, and a reader checking for stale reads should find the bulk one there as well. Neither touches behaviour, and Delete itself keeps its signature and body.

Two things still have to be checked: that Search without a PageInfo returns all matches and not a first page, and that the model's ID is a plain Guid, as Delete expects. Tests should pin down that only students of the given TrainOut are deleted, that DelSign reaches the search, that a false in the middle does not stop the rest, that null and empty lists give false and true, and that GetModel no longer returns a deleted student from the cache.

@@ -2,7 +2,8 @@
  * Business-layer facade over the student-info data access object, held in one static instance
  * shared by every call. Add, Update, Delete and Search hand their arguments straight to that
  * object. GetModel reads through the out-of-process cache, and Update and Delete remove that entry
- * after writing.
+ * after writing. DeleteByTrainOut looks up the students of one TrainOut with Search and passes
+ * each of them to Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
             NetTrmpEnvironment.OutProcessCache.Remove(String.Format("{0}-{1}", typeof(TortaVia.NetTrmp.TrainPlan.Model.TrainOut.StudentInfo).FullName, model.ID));
             return result;
         }
+        /// <summary>
+        /// Deletes all students of one TrainOut. Each goes through Delete, so its cache entry is
+        /// removed as well. A student that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <param name="DelSign">Narrows the students by delete sign; null does not narrow them.</param>
+        /// <returns>
+        /// True when every delete succeeded or there was no student to delete. False when a delete
+        /// returned false or Search gave a null list.
+        /// </returns>
+        public static bool DeleteByTrainOut(string customerToken, Guid TrainOutId, int? DelSign = null)
+        {
+            var students = Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOut.StudentInfo>(customerToken, TrainOutId: TrainOutId, DelSign: DelSign);
+            if (students == null)
+            {
+                return false;
+            }
+            bool result = true;
+            foreach (var student in students)
+            {
+                // Keep going after a failure, so that one student does not hold back the rest.
+                if (!Delete(customerToken, student.ID))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
         public static bool Delete(string customerToken, Guid ID)
         {
             bool result = dal.Delete(customerToken, ID);
@@ -44,7 +72,8 @@
         }
         /// <summary>
         /// Cached under "&lt;model type full name&gt;-&lt;ID&gt;" in the out-of-process cache,
-        /// without customerToken in the key. Update and Delete remove this entry.
+        /// without customerToken in the key. Update and Delete remove this entry, and so does
+        /// DeleteByTrainOut for each student it deletes.
         /// </summary>
         public static TortaVia.NetTrmp.TrainPlan.Model.TrainOut.StudentInfo GetModel(string customerToken, Guid ID)
         {
